Saving and deleting a supplier each spell out the same ending: show the error and stay on the page, or tell the supplier list to refresh and close the window. The two copies can drift apart, leaving a stale list or a page that stays open. Keep that ending in one place, with today's messages, their order and the silent successful save unchanged.

SaveSupplier_Command and DeleteSupplier_Command do different work up front, but once the business call returns they follow the same script. Each tests result.ErrorMessage, toasts it and returns if it is non-empty, and otherwise sends "RefreshSupplierList" and awaits Service_界面跳转.CloseWindows(). The only difference is that deleting toasts "删除成功!" before sending the message, while saving says nothing. The message string is typed twice, so a change to how this page reports back to the list has to be made twice, and a slip in one copy would compile without complaint.

I want one private method that takes the error text and an optional success text and owns the whole ending. Sharing only the last two statements would be smaller, but it would leave the error check duplicated, and that check is what decides whether the page stays open. Passing the error text rather than the result object also avoids caring about result types: the delete call returns BizResult<bool>, the save result is declared with var, and both are only asked for ErrorMessage.

The method should stay in this class. The supplier list subscribes to "RefreshSupplierList" with EditSupplierViewModel as the sender type, and MessagingCenter matches on that type as well as on the string. Send(this, ...) infers the type from where it is written, so moving the ending into a shared base class would change the inferred sender and the list would stop hearing it. I note that in a comment, because the trap is easy to miss. The method has to return a Task and be awaited by both commands, so that closing the window remains part of the command's own flow; that needs System.Threading.Tasks imported.

Take a save whose ErrorMessage is "名称重复". Today it toasts that text and returns with no message sent and the window open; through the shared method the same text takes the same branch. With an empty ErrorMessage, a save today sends the refresh and closes without a toast; the success text defaults to null, so it still does exactly that. A delete with an empty ErrorMessage toasts "删除成功!", then sends, then closes, in that order both before and after. A failed delete shows only its error, because the success text is reached only past the error check. Declining the confirmation still returns before anything is deleted.

Tests should pin four outcomes: failed save, successful save, failed delete and successful delete. For each, they should check which toast appears, whether a subscriber typed on EditSupplierViewModel receives "RefreshSupplierList", and whether the window closes. The successful save deserves an explicit check that no toast is shown, since the optional text is the one new branch. The static business and navigation services probably make this awkward to automate, so a manual pass over the same four cases may be the realistic check.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Business;
 using Frame;
@@ -147,13 +148,7 @@
             supplier.已停用 = 已停用 ? 1 : 0;
 
             var result = Biz_所有业务.doc_供应商.Save_供应商(supplier);
-            if (!String.IsNullOrEmpty(result.ErrorMessage))
-            {
-                Toast(result.ErrorMessage);
-                return;
-            }
-            MessagingCenter.Send(this, "RefreshSupplierList");
-            await Service_界面跳转.CloseWindows();
+            await CloseAfterChangeAsync(result.ErrorMessage);
         });
 
         public ICommand DeleteSupplier_Command => new Command(async () =>
@@ -163,16 +158,28 @@
             if (!await ShowConfirmAsync("确认删除吗?", "提示", "确认", "取消"))
                 return;
             BizResult<bool> result = Biz_所有业务.doc_供应商.Delete_供应商(supplier.供应商ID);
-            if (!String.IsNullOrEmpty(result.ErrorMessage))
-            {
-                Toast(result.ErrorMessage);
-                return;
-            }
-            Toast("删除成功!");
+            await CloseAfterChangeAsync(result.ErrorMessage, "删除成功!");
+        });
+        #endregion
+
+        /// <summary>
+        /// 保存、删除的共同收尾：失败时提示错误并留在页面；成功时通知供应商列表刷新，再关闭窗口。
+        /// successText 为 null 时不提示成功。
+        /// </summary>
+        async Task CloseAfterChangeAsync(string errorMessage, string successText = null)
+        {
+            if (!String.IsNullOrEmpty(errorMessage))
+            {
+                Toast(errorMessage);
+                return;
+            }
+            if (successText != null)
+                Toast(successText);
+            // Sent from this class on purpose: subscribers match on the sender type
+            // EditSupplierViewModel as well as on the message name.
             MessagingCenter.Send(this, "RefreshSupplierList");
             await Service_界面跳转.CloseWindows();
-        });
-        #endregion
+        }
 
         public override void InitializeAsync(object navigationData)
         {
